Problems with a GST workfile group are hard to trace. The unbalanced-group error omits the actual total, and a group with too few entries fails on a bare index error after records have begun to be written. Both failures should state the figures, and a short group should fail with a descriptive invalid-operation error before anything is inserted.

ValidateAmounts sums JournalAmount over Items and, when the sum is not zero, records a fixed sentence. Whoever reads it learns that the group is out of balance but not by how much, nor how many records were counted. CreateTaxBASTransaction has a worse gap. Its own comment admits that Items must hold at least two entries or the indexing throws, yet nothing enforces that. By the time TaxBASTransaction.Insert runs, only Items[0] has been read, so a one-entry group gets past that insert and fails only when Items[1] is needed for the GST.

The sum check does not catch every such group. A single entry of 0 sums to 0, passes validation, has a transaction inserted with a JournalAmount of 0, and then dies on an index error that names no group. With an entry count taken first, the same group stops before the insert, with a message saying that at least 2 entries were expected and 1 was found, along with LegWorkfileGroupUniq and RecordIndex. An empty group also sums to 0 and gets the same message with 0 found. For entries of -110 and 100, validation today says only that the total does not equal 0; it will go on to give a group total of -10 and 2 records.

I could make ValidateAmounts reject short groups instead, but that would change which groups pass validation, and creation would still rely on validation having run and been heeded. Checking where the two entries are needed is the narrower choice. I count with Items.Count() because Sum is already called on the same collection. The existing sentence stays at the start of the validation message, so anything matching on its opening words keeps working; an exact match on the whole text, or a length limit where errors are stored, still has to be checked.

The exception type for a short group becomes InvalidOperationException instead of an indexing exception. Probably nothing catches the old one specifically, but that is worth confirming. Tests should pin down that a one-entry group of 0 throws with no transaction inserted, that -110 and 100 record a message containing -10, that -110 and 110 record nothing, and that a group of two or more entries still goes on to the insert.

@@ -43,15 +43,25 @@
 		public override void ValidateAmounts(Connection conn)
         {
             // The check is on the sum alone. For example, entries of -110 and 110 pass, while -110
-            // and 100 fail, and the error is recorded against RecordIndex.
-            if (Items.Sum(x => x.JournalAmount) != 0)
-                Writebacks.AddError(conn, "Total Journal Amount of records does not equal 0.", RecordIndex, 1);
+            // and 100 fail, and the error is recorded against RecordIndex with the total of -10.
+            var total = Items.Sum(x => x.JournalAmount);
+            if (total != 0)
+                Writebacks.AddError(conn,
+                    $"Total Journal Amount of records does not equal 0. Group total: {total}, records in group: {Items.Count()}.",
+                    RecordIndex, 1);
         }
 
         protected override string CreateTaxBASTransaction(Connection conn)
         {
-            // Items must hold at least two entries, or the indexing throws. Items[0] is the side
-            // whose sign is flipped, and Items[1] supplies the GST.
+            // Items must hold at least two entries. This is checked before the first Insert, so that
+            // a short group does not leave a transaction without its entry and GST details.
+            var entryCount = Items.Count();
+            if (entryCount < 2)
+                throw new InvalidOperationException(
+                    $"Cannot create the tax BAS transaction for workfile group {LegWorkfileGroupUniq} (record index {RecordIndex}): " +
+                    $"expected at least 2 entries but found {entryCount}.");
+
+            // Items[0] is the side whose sign is flipped, and Items[1] supplies the GST.
             TaxBASTransaction.JournalAmount = -Items[0].JournalAmount;
             TaxBASTransaction.GSTAmount = 0m;
             TaxBASTransaction.Insert(conn);
